Changing one thing on an order, such as ticking it as selected, hiding it, or recording the express tracking number, currently means loading the whole order and writing every column back through the full update. That full write sets every null property to null. A model read back turns null text columns into empty strings, so a round trip quietly changes data. It also costs a read and a wide write for a one-column change. Callers need targeted updates that touch only the column concerned: the selected and Visible flags for several orders at once, and the tracking number for a single order.

Today the only way this data access class can change an existing row is Update, and Update is all or nothing. Its leading comment says it plainly: every column is written each time, and a null property sets its column to SQL null. A partly filled model clears every column it leaves null. So a caller that only wants to flip the selected flag, or store a 快递单号, has two choices. It can build a complete model by hand, or it can call GetModel, change one property and hand the result to Update.

Neither choice is safe. GetModel copies the text columns with a bare ToString and no empty check, so a NULL 订单备注 comes back as "" rather than null. Pushed through Update, that becomes 订单备注='' instead of staying NULL. Dates go through DateTime.Parse on the provider's string form and come back through Update in their default string form, quoted. Numbers take the same two-way trip. For a flag change that should touch one column, this rewrites about sixty columns and depends on every one of those conversions being lossless.

The need follows from what the table holds. selected and Visible are plain 1 or 0 flags that Update already writes without a null case: selected=1 or 0 and Visible=1 or 0. 快递单号 is a single text column. These are exactly the fields an order list screen changes one at a time, and selected in particular tends to change for many orders at once. I want three narrow operations. One sets selected for a list of order ids, one sets Visible for a list of order ids, and one sets 快递单号 for a single OrderID. Each returns true when at least one row changed, in the same way Delete and DeleteList do.

For the list-based methods I reuse the id handling DeleteList already has. DeleteList splits on commas, runs every piece through int.Parse, writes it back in canonical form, joins with "," and builds " where OrderID in (...)". That loop is the piece I need twice more, so I move it into a private static helper, BuildIdList, which takes the raw string and returns the joined canonical list. DeleteList then calls it in place of its inline loop. Its behaviour must not change. A null list still throws at Split, now inside the helper. A piece that is not an integer, such as the empty piece from "3,7,", still throws FormatException. " 7" still becomes "7". The clause it builds is the same text, so "3, 7" still gives "where OrderID in (3,7)". I keep the explanation of those rules on the helper, where the loop now lives, and shorten the comment in DeleteList to point at it.

The two flag setters differ only in the column name, so they share a private UpdateFlag. It takes the column, the id list and the bool, and builds "update TBOrderList set <column>=1" or "=0" followed by the same in clause. The column name is never taken from a caller. Only UpdateSelected and UpdateVisible call UpdateFlag, and each passes its own literal, "selected" or "Visible". UpdateFlag stays private so that nothing outside the class can name a column. I write the value as (value?1:0), the same encoding Update uses in "selected="+((model.selected==true)?1:0), so a row set through the new path reads back through GetModel's "1" or "true" check exactly as before.

I leave IsNewAddress out. It describes the address of one order rather than a list-screen state, and nothing in this class suggests it is ever toggled in bulk. Adding it would only pad the surface.

For 快递单号 the unit is one order, so UpdateExpressNo takes an int OrderID and a string. It follows Update's own rule for that column. A non-null value is written as 快递单号='...' after EscapeSql, and null is written as 快递单号= null. That keeps a single rule for what null means when writing this column, and a caller can still clear a tracking number on purpose. The where clause is " where OrderID="+OrderID, built the same way Delete builds its own, so only the int's digits reach the text.

I considered a general "update these named columns" method taking a dictionary of column names and values. It would cover more cases, but every caller would have to know how each column must be quoted, which this class currently decides column by column in Add and Update. It would also let arbitrary column names into the SQL. The narrow methods keep the quoting rules in this file, next to the ones Add and Update already use.

I also considered making Update skip null properties the way Add does. That would change what existing callers get. Today a null property really does clear its column, and some caller may depend on that to blank a field. Update stays exactly as it is. Its leading comment gains one sentence pointing to the narrow methods for single-column changes, which stays true.

Some examples with concrete values. Today, setting orders 3 and 7 as selected takes two GetModel calls and two Update calls. The first Update text is "update TBOrderList set 订单编号='...',...,selected=1,...,TBStatus='...' where OrderID=3", and any NULL text column in those rows comes back as ''. With the new code, UpdateSelected("3, 7", true) runs "update TBOrderList set selected=1 where OrderID in (3,7)  ". Every other column keeps its stored value, and the result is true if either row exists. UpdateVisible("12", false) runs "update TBOrderList set Visible=0 where OrderID in (12)  ".

For the tracking number, UpdateExpressNo(5, "SF'1") produces "update TBOrderList set 快递单号='SF''1' where OrderID=5", because EscapeSql doubles the quote. UpdateExpressNo(5, null) produces "update TBOrderList set 快递单号= null where OrderID=5". If no row has OrderID 5, ExecuteSql reports 0 and the method returns false, as Update does for an unknown id.

Edge cases follow from the shared helper. An empty string for the id list splits into one empty piece, and int.Parse throws FormatException, the same as DeleteList does today. The new methods never run an update with an empty in clause, which would be invalid SQL anyway. If some listed ids do not exist, the method still returns true when at least one row matched. This is the same rule DeleteList documents, and I note it on the new methods. Duplicate ids such as "3,3" are harmless, because the in clause matches row 3 once.

Nothing else needs to change. Add, GetModel and GetList are untouched, and so are the parameter and return types of every existing public member. The header comment at the top of the file describes the class as building SQL text for Add, Update, GetModel and GetList. I extend it with one sentence on the new targeted updates, so it stays a true summary.

A test should pin down five things. DeleteList must produce the same in clause as before for "3, 7" and must still throw on "3,7,". UpdateSelected must change only the selected column: a row with a NULL 订单备注 still has NULL there afterwards, which is the difference from the GetModel and Update round trip. UpdateVisible(…, false) must store 0, and GetModel must read that back as false. UpdateExpressNo must store a quoted value intact and must store NULL when given null. Each of the three methods must return false for ids that match no row.

@@ -6,7 +6,8 @@
  * escaping, and the three flags selected, Visible and IsNewAddress become 1 or 0. GetModel reads
  * the same columns back and parses each column's text into the model's types, and GetList returns
  * the raw DataSet for a caller-supplied filter. No state is kept between calls, since each method
- * builds its own StringBuilder.
+ * builds its own StringBuilder. UpdateSelected, UpdateVisible and UpdateExpressNo change a single
+ * column without rewriting the rest of the row the way Update does.
  */
 using System;
 using System.Data;
@@ -444,6 +445,8 @@
 		{
 			// Unlike Add, every column is written each time, and a null property sets its column
 			// to SQL null. A partly filled model therefore clears every column it leaves null.
+			// To change only a flag or the express number, UpdateSelected, UpdateVisible and
+			// UpdateExpressNo leave the other columns as they are.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TBOrderList set ");
 			#region 赋值
@@ -965,6 +968,36 @@
 			strSql.Append(" where OrderID="+ model.OrderID+"");
 			int rowsAffected=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			// True when at least one row changed. An unknown OrderID gives 0 and therefore false.
+			if (rowsAffected > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 只更新一条数据的快递单号
+		/// </summary>
+		public bool UpdateExpressNo(int OrderID, string 快递单号)
+		{
+			// Only 快递单号 is written, following Update's rule for that column: a value is
+			// quoted after EscapeSql, and null clears the column.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update TBOrderList set ");
+			if (快递单号 != null)
+			{
+				strSql.Append("快递单号='"+EscapeSql(快递单号)+"'");
+			}
+			else
+			{
+				strSql.Append("快递单号= null");
+			}
+			strSql.Append(" where OrderID="+OrderID+"");
+			int rowsAffected=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			// False means no row had that OrderID.
 			if (rowsAffected > 0)
 			{
 				return true;
@@ -1006,16 +1039,9 @@
 			// Split.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from TBOrderList ");
-			string[] ids = OrderIDlist.Split(',');
-			for (int i = 0; i < ids.Length; i++)
-			{
-				// int.Parse throws FormatException on any piece that is not an integer, including
-				// the empty piece from a trailing comma as in "3,7,". It also rewrites each piece
-				// in canonical form, so " 7" becomes "7".
-				ids[i] = int.Parse(ids[i]).ToString();
-			}
-			// For "3, 7" the clause becomes "where OrderID in (3,7)".
-			strSql.Append(" where OrderID in ("+string.Join(",", ids) + ")  ");
+			// BuildIdList checks and normalises the ids; for "3, 7" the clause becomes
+			// "where OrderID in (3,7)".
+			strSql.Append(" where OrderID in ("+BuildIdList(OrderIDlist) + ")  ");
 			int rowsAffected=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			// True if any row was deleted, even when some listed ids matched nothing.
 			if (rowsAffected > 0)
@@ -1028,6 +1054,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 批量设置选中标记
+		/// </summary>
+		public bool UpdateSelected(string OrderIDlist, bool selected)
+		{
+			// Takes the same id list as DeleteList and writes selected as 1 or 0 only.
+			return UpdateFlag("selected", OrderIDlist, selected);
+		}
+
+		/// <summary>
+		/// 批量设置显示标记
+		/// </summary>
+		public bool UpdateVisible(string OrderIDlist, bool visible)
+		{
+			// Takes the same id list as DeleteList and writes Visible as 1 or 0 only.
+			return UpdateFlag("Visible", OrderIDlist, visible);
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -1272,6 +1316,44 @@
 		#endregion  BasicMethod
 
 		/// <summary>
+		/// 把逗号分隔的ID串转换为规范的数字列表
+		/// </summary>
+		private static string BuildIdList(string OrderIDlist)
+		{
+			// A null list throws at Split. int.Parse throws FormatException on any piece that is
+			// not an integer, including the empty piece from a trailing comma as in "3,7,". It
+			// also rewrites each piece in canonical form, so " 7" becomes "7".
+			string[] ids = OrderIDlist.Split(',');
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = int.Parse(ids[i]).ToString();
+			}
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// 批量更新一个标记列
+		/// </summary>
+		private bool UpdateFlag(string column, string OrderIDlist, bool value)
+		{
+			// column is always one of the literal flag names passed by the public setters.
+			// The flag is written as 1 or 0, the same form Update uses.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update TBOrderList set "+column+"="+(value?1:0));
+			strSql.Append(" where OrderID in ("+BuildIdList(OrderIDlist)+")  ");
+			int rowsAffected=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			// True if any row changed, even when some listed ids matched nothing.
+			if (rowsAffected > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string EscapeSql(string value)
